When a numeric box in the single-line symbol dialog holds text that is not a number, such as "20mm", OK closes without complaint and the caller gets 0, so a typing slip silently wipes out a size, rating or angle. OK should refuse to close while any editable numeric box holds something other than a finite number, say which entry is wrong, and take the user to it, even on another tab. An empty name should lead to its box the same way. Such entries should also stand out while the user types. Blank boxes must still count as 0, and boxes that are disabled must not block OK.

The dialog turns text into numbers in GetDouble, which returns the parsed value when double.TryParse succeeds and 0.0 when it does not. That makes every numeric property safe to read, but it also gives a blank box and a mistyped one the same result. Nothing between the typing and the reading tells the user which of the two happened.

OnOKClick is the last point where this could be noticed, and today it looks only at the name. If ItemName is empty it shows a message, tries to focus the name box and returns; otherwise it closes with DialogResult.OK. A symbol with a proper name and a nonsense size therefore counts as complete.

The loss does not stay in the dialog. DesignSymbolCreate writes values such as ElOpeRatedCurrent and ElOpeMaxCurrent into the symbol's property data after calling ToString on them. A rated current typed as "1.5A" ends up stored as "0", which looks like a deliberate entry to whoever opens the symbol next.

Take "20mm" in the symbol size box. Under the present lines TryParse fails, GetDouble returns 0.0, OnOKClick sees a non-empty name and the dialog closes with OK. Under the new lines IsInvalidNumber returns true for that box, FindInvalidNumber hands it back, and OnOKClick shows 「記号サイズ」には数値を入力してください。 and returns without closing. With "20" in the same box, the check finds nothing and the dialog closes with 20 as before.

I keep GetDouble as it is instead of making it throw or return something nullable. The properties built on it are what callers read, and a box may be read at moments when its text is half typed. The fallback to 0 is a reasonable contract for reading; what is missing is a gate in front of saving, so the gate belongs in OnOKClick.

Blank text needs its own rule. An empty box reads as 0 today and that is a natural way to say "no value", so refusing it would force users to type zeros into fields they do not care about. IsInvalidNumber lets blank text through, including text made only of spaces, because a box that looks empty should behave like an empty one.

The opposite corner is text that TryParse accepts but that is no use as a size or a rating. "NaN" parses in many cultures, so GetDouble passes it on as a real value today. I treat NaN and infinity as invalid as well, which is why the check tests the parsed value and does not rely only on whether TryParse succeeded. Both methods parse with the same overload, so the current culture decides in the same way for the check and for the reading.

Disabled boxes are the case most likely to cause trouble. Which boxes are editable depends on options in the dialog, and the enabledChanged handler reruns SetControlEnabled when those change. If bad text is left in a box that is then disabled, blocking OK would trap the user in front of a field they cannot correct. IsInvalidNumber therefore begins with textBox.Enabled, and that getter also returns false when a parent is disabled, so a whole switched-off page is skipped too. Such a box still reads as 0, exactly as now.

To know which boxes to check, I gather them in one numericBoxes array where the events are wired, after the controls exist. The alternative is a separate helper for creating numeric rows, which would touch each row's creation and scatter the rule over the form. An explicit array keeps the set readable in one place. Its order follows the pages, so the first bad entry reported is also the first one a user would meet reading from the top.

The message has to name the field, because a form with 22 numeric boxes makes "a number is wrong" nearly useless. AddText already receives the label, so it can store that in the text box's Tag, and the message picks it up from there. This avoids a second list of field names that could drift away from the captions on screen.

The class comment describes three pages, so the offending box may well be on one that is not selected. Focus does nothing for a control on a hidden page, and the present textItemName.Focus() already has that weakness. A shared RejectInput selects the page that holds the box, shows the message, then focuses the box and selects its text. The name check uses it too, keeping its message and its place ahead of the numeric check.

Refusing at OK alone would still let someone fill in several fields before hearing about the first slip. I also tint the box's background while its content is invalid, driven by TextChanged and EnabledChanged. The second event matters because the same text changes from harmless to blocking when its box becomes editable, and the tint should always agree with what OK will do. Going back to Color.Empty restores the default background instead of fixing a colour. A lone "-" on the way to "-5" is tinted for a moment, which I accept since no message interrupts the typing.

One effect deserves attention: an existing symbol whose stored text for a numeric field is unreadable now shows a tinted box, and OK refuses until it is corrected or cleared. That is the intended outcome, because today such a symbol probably has the text replaced by 0 on the next save. The check sits only in OnOKClick, so leaving the dialog for the other results named in the class comment, or cancelling, never asks for valid numbers. N1 keeps accepting a fraction, since the check asks only for a finite number.

A test should pin down the decision for single boxes first: "20mm" and "NaN" invalid, "", "   ", "0" and "-5" valid, and "20mm" valid once the box is disabled. At the dialog level, OK with bad text on an unselected page should leave the dialog open, select that page and put the focus in the box, and after clearing the text OK should close and the property should read 0. An empty name together with a bad number should report the name first. It is also worth checking that switching the width and height option moves the tint along with the editable state.

@@ -1,7 +1,9 @@
 /*
  * Builds a three-tab form in code, fills its controls from the symbol item's properties, and
  * exposes each control through typed properties that the caller reads after the dialog closes.
- * Numeric boxes go through GetDouble, so empty or unparsable text reads as 0. Checkbox and
+ * Numeric boxes go through GetDouble, so empty or unparsable text reads as 0. To keep a typing
+ * slip from being saved as 0, OK refuses to close while an editable numeric box holds text that
+ * is not a finite number, and such a box is tinted while the user types. Checkbox and
  * group-key changes re-run SetControlEnabled, which decides what is editable from the size mode,
  * the mark options and the part item that arg finds for the symbol. Actions that need the drawing
  * close the dialog with their own result code. The delete buttons, size typing and
@@ -25,6 +27,7 @@
 	/// 吹出マーク・照明器具の値を編集します。値は編集中の記号部材の属性から読み、閉じた後に
 	/// DesignSymbolCreate が書き戻します。ダイアログ結果は次の操作を表します：OK 保存、
 	/// Abort 図形の選択、Ignore 図面の部材の選択、Yes 部材一覧からの選択、Retry 照明器具データの取込。
+	/// 名称が空のとき、または編集できる数値欄に数値でない文字があるときは、OK では閉じません。
 	/// </summary>
 	public class DesignSymbolCreateDialog : Form
 	{
@@ -93,6 +96,15 @@
 		private SymbolRatioByViewScale symbolRatioByViewScaleW;
 		private SymbolRatioByViewScale symbolRatioByViewScaleH;
 		private Widths lineThicknessWidths;
+		/// <summary>
+		/// Every box that is read as a number, in the order of the pages and rows, so OK reports
+		/// the topmost bad entry first.
+		/// </summary>
+		private TextBox[] numericBoxes;
+		/// <summary>
+		/// Background of an editable numeric box whose text is not a number.
+		/// </summary>
+		private static readonly System.Drawing.Color invalidNumberBackColor = System.Drawing.Color.MistyRose;
 
 		/// <summary>
 		/// Raised only when the user types into a size box, not when code sets the text.
@@ -406,6 +418,33 @@
 			return double.TryParse(textBox.Text, out value) ? value : 0.0;
 		}
 
+		/// <summary>
+		/// True when the box is editable and holds text that is not a finite number. Blank text is
+		/// valid and means 0. A disabled box never counts, because the user could not correct it.
+		/// </summary>
+		private static bool IsInvalidNumber(TextBox textBox)
+		{
+			// Enabled is also false when a parent is disabled, so a switched-off page is skipped.
+			if (!textBox.Enabled || string.IsNullOrWhiteSpace(textBox.Text))
+				return false;
+			double value;
+			// TryParse can succeed with NaN or infinity, which are no usable size or rating.
+			return !double.TryParse(textBox.Text, out value) || double.IsNaN(value) || double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Returns the first numeric box with an invalid entry, or null when all are fine.
+		/// </summary>
+		private TextBox FindInvalidNumber()
+		{
+			foreach (TextBox textBox in numericBoxes)
+			{
+				if (IsInvalidNumber(textBox))
+					return textBox;
+			}
+			return null;
+		}
+
 		private static void SetDouble(TextBox textBox, double value)
 		{
 			// Formats with the current culture, matching the parse in GetDouble.
@@ -541,6 +580,42 @@
 			checkDiffuserMark.CheckedChanged += enabledChanged;
 			checkSetTypeNumber.CheckedChanged += enabledChanged;
 			textAggregateGroupKey.TextChanged += enabledChanged;
+
+			numericBoxes = new TextBox[]
+			{
+				// 記号
+				textSymbolSize,
+				textSymbolSizeW,
+				textSymbolSizeH,
+				textWidthLocation,
+				textHeightLocation,
+				textMarkSize,
+				textSeparation,
+				// 割付部材
+				textElectricLength,
+				textElectricKW,
+				textElectricVA,
+				textElVoltage,
+				textElOpeRatedCurrent,
+				textElOpeMaxCurrent,
+				// 照明器具データ
+				textFlux1,
+				textN1,
+				textMaint,
+				textLamp_Color,
+				textWat,
+				textSunpo_D,
+				textSunpo_W,
+				textSunpo_H,
+				textAttachmentAngle
+			};
+			// The same text can turn from harmless to blocking when its box becomes editable, so
+			// the tint follows the enabled state as well as the text.
+			foreach (TextBox numericBox in numericBoxes)
+			{
+				numericBox.TextChanged += new EventHandler(OnNumericBoxChanged);
+				numericBox.EnabledChanged += new EventHandler(OnNumericBoxChanged);
+			}
 			this.ResumeLayout(false);
 		}
 
@@ -582,6 +657,8 @@
 		private static TextBox AddText(TableLayoutPanel table, string label)
 		{
 			TextBox textBox = new TextBox();
+			// OnOKClick names the box by this label when its entry is rejected.
+			textBox.Tag = label;
 			AddRow(table, label, textBox);
 			return textBox;
 		}
@@ -627,14 +704,48 @@
 
 		private void OnOKClick(object sender, EventArgs e)
 		{
-			// Only an empty name is rejected; a name made only of spaces passes.
+			// For the name, only an empty one is rejected; a name made only of spaces passes.
 			if (string.IsNullOrEmpty(ItemName))
 			{
-				ValleLia.Application.MessageBox.Show("名称を入力してください。", this.Text);
-				textItemName.Focus();
+				RejectInput(textItemName, "名称を入力してください。");
+				return;
+			}
+			// Without this check the bad text would be read, and saved, as 0.
+			TextBox invalidBox = FindInvalidNumber();
+			if (invalidBox != null)
+			{
+				RejectInput(invalidBox, "「" + invalidBox.Tag + "」には数値を入力してください。");
 				return;
 			}
 			Close(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Brings the page of the box to the front, shows the message and puts the focus in the box
+		/// with its text selected, ready to be typed over.
+		/// </summary>
+		private void RejectInput(TextBox textBox, string message)
+		{
+			// A control on a page that is not selected cannot take the focus.
+			for (Control parent = textBox.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				if (page != null)
+				{
+					tabControl.SelectedTab = page;
+					break;
+				}
+			}
+			ValleLia.Application.MessageBox.Show(message, this.Text);
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		private void OnNumericBoxChanged(object sender, EventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			// Color.Empty returns the box to its default background.
+			textBox.BackColor = IsInvalidNumber(textBox) ? invalidNumberBackColor : System.Drawing.Color.Empty;
 		}
 
 		// サイズを手で変えたら、図形から測ったサイズではなくなる
